Segment naming only really works for upper-case extensions in the common ranges. Images acquired as "disk.e01" are not recognised as a first segment. Walking a lower-case set produces nonsense names: after "disk.e99" comes "disk.e:0", and after "disk.eaz" comes "disk.ea{". Malformed extensions and the last possible name ".ZZZ" also yield garbage such as "[AA" instead of an error.

Both naming calls should accept lower-case extensions and keep their case, so the next file is found on case-sensitive file systems. The next-name call should raise an IOException when the extension is not an EWF segment extension or when no further segment name exists.

Two public members decide which files make up a multi-segment image. `IsValidFirstSegmentName` says whether a name is the first segment. `GetNextSegmentName` derives the name of the following segment by incrementing the three-character extension in place. The increment logic is hard-wired to upper case. It compares against the literal arrays `{ 'E', '9', '9' }` and `{ 'E', 'A', 'A' }`, and it uses '[' (the character after 'Z') as the carry signal in the lettered range. `IsValidFirstSegmentName` tests for exactly 'E', '0', '1'.

Lower-case names therefore break in several ways. "disk.e01" is rejected as a first segment. "disk.e09" happens to work, because the digit branch is caseless and gives "disk.e10". "disk.e99" fails: it does not match the 'E' '9' '9' literal, so it falls into the digit branch. There the third character wraps to '0' and the second is incremented past '9' to ':', giving "disk.e:0". In the lettered range, "disk.eaz" increments the last character to '{', which never equals '[', so the result is "disk.ea{".

These names are passed to `File.OpenRead` by `GetStream`. On a case-sensitive file system the case of the extension must be preserved exactly. Upper-casing everything would therefore be wrong.

The increment also never validates anything. A name like "disk.txt" yields "disk.txu". Upper-case "disk.ZZZ" carries out of the first character and produces "disk.[AA". The upper-case carry itself is correct: "disk.EZZ" does give "disk.FAA". But there is no notion of the end of the range, and no check that the characters form an EWF extension at all. A caller walking segments until a file is missing would instead get an IOException about an unopenable file with a nonsensical name.

I do not want to patch each branch of the character-by-character increment with extra lower-case comparisons. I will instead treat the extension as an encoding of a segment number and convert in both directions. The numbered range ".E01" to ".E99" covers segments 1 to 99. After that, ".EAA" is segment 100, and each leading letter from 'E' to 'Z' owns 26 × 26 = 676 names. The highest number is 99 + 22 × 676 = 14971, which is ".ZZZ". The next name is simply the encoding of the number plus one. The carries fall out of division and remainder, and the end of the range becomes a single comparison against a constant.

I will put the arithmetic in two private static helpers at the end of the class, with three private constants after the cached stream field. Nothing outside the class depends on them.

The parser returns 0 for anything that is not a valid extension. That is unambiguous because segment numbering starts at 1. It takes the case from the first character: if that character lies between 'a' and 'z', it reports lower case through an out parameter and uses 'a' as the letter base. The first character must be a letter from E to Z in that case.

Two digits are only accepted after E/e, matching the EWF convention, and "E00" naturally parses to 0 and is rejected. Otherwise both remaining characters must be letters of the same case as the first. Mixed forms such as "eAA", "EaA" or "E0A" are rejected rather than half-incremented. The formatter writes letters relative to the same base, so the output keeps the input's case.

`GetNextSegmentName` keeps its current first guard and message ("Invalid E01 segment name: name too short: ") for names shorter than four characters or without the dot. Existing callers that expect an IOException for "E01" therefore still get it. The parser repeats that length and dot check internally so it stays self-contained for `IsValidFirstSegmentName`.

After the guard come two new IOExceptions. A name whose extension parses to 0 gives "Invalid E01 segment name: unexpected extension: ". A name already at segment 14971 gives "Invalid E01 segment name: no segment follows: ". Both use the same prefix style as the existing message. IOException is already what the method throws, so callers need no new catch clauses.

`IsValidFirstSegmentName` becomes a comparison of the parsed number with 1. "disk.E01" and "disk.e01" are true. "disk.E02" gives 2 and is false. "E01" is too short and gives 0, so it is false. One consequence is deliberate: mixed-case "disk.e0A" or "disk.E01" with a non-E letter were never first segments, and they still are not.

The known upper-case sequences must come out unchanged. "disk.E01" parses to 1 and formats 2 as "E02". "disk.E09" parses to 9, and 10 formats as "E10". "disk.E99" parses to 99, and 100 falls into the lettered branch with offset 0, giving "EAA". "disk.EAZ" parses to 99 + 25 + 1 = 125. Then 126 has offset 26: 26 / 676 is 0, so the first letter is E; 26 % 676 / 26 is 1, so the second is B; 26 % 26 is 0, so the third is A. That gives "disk.EBA", as today.

The lower-case cases that were broken now work. "disk.e99" becomes "disk.eaa" instead of "disk.e:0", and "disk.eaz" becomes "disk.eba" instead of "disk.ea{". "disk.ZZZ" now raises the no-segment-follows IOException instead of returning "disk.[AA". "disk.txt" still returns "disk.txu", because "txt" parses as a lower-case lettered segment extension.

This strictness is a visible change for callers that passed non-EWF extensions and relied on blind incrementing. That use was never meaningful for this provider, because `GetStream` validates the E01 signature of every file it opens.

The doc comments on both methods currently mention only ".E01" and ".E??". They have to say that lower case is accepted and preserved, and list the exceptions `GetNextSegmentName` now raises. The class comment and `GetStream` are untouched.

Tests should pin down the behaviour at the boundaries. The existing upper-case expectations must stay as they are. New checks should cover "disk.e01" as a valid first segment, and lower-case successors across both boundaries ("disk.e99" to "disk.eaa", "disk.ezz" to "disk.faa"). They should also cover the upper-case end "disk.ZZY" to "disk.ZZZ" followed by an IOException for "disk.ZZZ". Finally, they should check IOExceptions for "disk.E00", "disk.A01" and "disk.eAA".

@@ -21,6 +21,21 @@
     /// If given the same name multiple times, re-open only once.
     /// </summary>
     private Stream cachedStream;
+
+    /// <summary>
+    /// Highest segment number that uses a numbered extension (.E01 to .E99).
+    /// </summary>
+    private const int LastNumberedSegment = 99;
+
+    /// <summary>
+    /// Number of lettered segment names sharing one leading letter (.EAA to .EZZ).
+    /// </summary>
+    private const int SegmentsPerLeadingLetter = 26 * 26;
+
+    /// <summary>
+    /// Highest segment number that has a name (.ZZZ).
+    /// </summary>
+    private const int LastSegment = LastNumberedSegment + ('Z' - 'E' + 1) * SegmentsPerLeadingLetter;
 
     /// <summary>
     /// Constructor.
@@ -71,74 +86,106 @@
     }
 
     /// <summary>
-    /// Returns whether the given segment name is the first one (.E01).
+    /// Returns whether the given segment name is the first one (.E01 or .e01).
     /// </summary>
     /// <param name="segmentName">The segment file name to consider.</param>
     /// <returns>Whether the argument segment file name is the first one.</returns>
     public bool IsValidFirstSegmentName(string segmentName)
     {
-      int length = segmentName.Length;
-      if (4 > length || segmentName[length - 4] != '.')
-      {
-        return false;
-      }
-      char[] finalExtension = segmentName.ToCharArray(length - 3, 3);
-      if (finalExtension[0] == 'E' && finalExtension[1] == '0' && finalExtension[2] == '1')
-      {
-        return true;
-      }
-      return false;
+      bool lowerCase;
+      return 1 == GetSegmentNumber(segmentName, out lowerCase);
     }
 
     /// <summary>
-    /// Convenience function. EWF (.E??) with knowledge of the previous segment file name, find the next one.
+    /// Convenience function. EWF (.E01 to .E99, then .EAA to .ZZZ) with knowledge of the previous segment file name, find the next one.
+    /// The case of the extension is preserved, so .e99 is followed by .eaa.
+    /// Throws an IOException if the extension is not an EWF segment extension or if no segment name follows it.
     /// </summary>
     /// <param name="previousSegmentName">Previous segment file name.</param>
     /// <returns>The next expected (EWF) segment file name.</returns>
     public string GetNextSegmentName(string previousSegmentName)
     {
-      char[] lastNumberedExtension = { 'E', '9', '9' };
-      char[] firstLetteredExtension = { 'E', 'A', 'A' };
       int length = previousSegmentName.Length;
       if (4 > length || '.' != previousSegmentName[length - 4])
       {
         throw new IOException("Invalid E01 segment name: name too short: " + previousSegmentName);
       }
+      bool lowerCase;
+      int segmentNumber = GetSegmentNumber(previousSegmentName, out lowerCase);
+      if (0 == segmentNumber)
+      {
+        throw new IOException("Invalid E01 segment name: unexpected extension: " + previousSegmentName);
+      }
+      if (LastSegment <= segmentNumber)
+      {
+        throw new IOException("Invalid E01 segment name: no segment follows: " + previousSegmentName);
+      }
       string withoutExtension = previousSegmentName.Substring(0, length - 4);
-      char[] extension = previousSegmentName.ToCharArray(length - 3, 3);
-      if (lastNumberedExtension[0] == extension[0] && lastNumberedExtension[1] == extension[1] && lastNumberedExtension[2] == extension[2])
+      return withoutExtension + "." + GetSegmentExtension(segmentNumber + 1, lowerCase);
+    }
+
+    /// <summary>
+    /// Converts the extension of an EWF segment file name to its segment number.
+    /// </summary>
+    /// <param name="segmentName">Segment file name.</param>
+    /// <param name="lowerCase">Whether the extension is written in lower case.</param>
+    /// <returns>The segment number (1 for .E01), or 0 if the name has no valid EWF segment extension.</returns>
+    private static int GetSegmentNumber(string segmentName, out bool lowerCase)
+    {
+      lowerCase = false;
+      int length = segmentName.Length;
+      if (4 > length || '.' != segmentName[length - 4])
       {
-        extension[0] = firstLetteredExtension[0];
-        extension[1] = firstLetteredExtension[1];
-        extension[2] = firstLetteredExtension[2];
+        return 0;
       }
-      else if ('0' <= extension[1] && extension[1] <= '9')
+      char first = segmentName[length - 3];
+      char second = segmentName[length - 2];
+      char third = segmentName[length - 1];
+      lowerCase = 'a' <= first && first <= 'z';
+      char letterBase = lowerCase ? 'a' : 'A';
+      if (first - letterBase < 'E' - 'A' || first - letterBase > 'Z' - 'A')
       {
-        if (extension[2] == '9')
+        return 0;
+      }
+      if ('0' <= second && second <= '9' && '0' <= third && third <= '9')
+      {
+        if (first - letterBase != 'E' - 'A')
         {
-          extension[2] = '0';
-          ++extension[1];
+          return 0;
         }
-        else
-        {
-          ++extension[2];
-        }
+        return (second - '0') * 10 + (third - '0');
+      }
+      if (second < letterBase || second - letterBase > 'Z' - 'A' || third < letterBase || third - letterBase > 'Z' - 'A')
+      {
+        return 0;
+      }
+      return LastNumberedSegment + (first - letterBase - ('E' - 'A')) * SegmentsPerLeadingLetter + (second - letterBase) * 26 + (third - letterBase) + 1;
+    }
+
+    /// <summary>
+    /// Converts a segment number to its EWF segment file extension, without the dot.
+    /// </summary>
+    /// <param name="segmentNumber">Segment number, from 1 to the last named segment.</param>
+    /// <param name="lowerCase">Whether to write the extension in lower case.</param>
+    /// <returns>The three character extension.</returns>
+    private static string GetSegmentExtension(int segmentNumber, bool lowerCase)
+    {
+      char letterBase = lowerCase ? 'a' : 'A';
+      char[] extension = new char[3];
+      if (segmentNumber <= LastNumberedSegment)
+      {
+        extension[0] = (char)(letterBase + ('E' - 'A'));
+        extension[1] = (char)('0' + segmentNumber / 10);
+        extension[2] = (char)('0' + segmentNumber % 10);
       }
       else
       {
-        ++extension[2];
-        if ('[' == extension[2])
-        {
-          extension[2] = 'A';
-          ++extension[1];
-          if ('[' == extension[1])
-          {
-            extension[1] = 'A';
-            ++extension[0];
-          }
-        }
+        int offset = segmentNumber - LastNumberedSegment - 1;
+        extension[0] = (char)(letterBase + ('E' - 'A') + offset / SegmentsPerLeadingLetter);
+        extension[1] = (char)(letterBase + offset % SegmentsPerLeadingLetter / 26);
+        extension[2] = (char)(letterBase + offset % 26);
       }
-      return withoutExtension + "." + new string(extension);
+      return new string(extension);
     }
   }
 }
